Copying a configuration is only possible into the current configuration. The component has no way to take one configuration, such as a factory set, and save its values as a third configuration that is not active. Users who want to prepare or back up another configuration must first switch to it, copy, and then switch back.

The component should be able to copy any non-developer configuration into any target configuration. Copying into the current configuration must work exactly as it does today. When the target is not the current one, the component's live values must still be those of the current configuration afterwards.

Today the only copy operation is OverwriteCurrentConfigurationWith. It first rejects a developer configuration as the source. It then computes the target path as GetConfigurationXmlFileName of DIX.ConfigurationManager.CurrentConfiguration. Next it resets the properties to defaults for a Default source, or clears them for any other source, and reads the source file through a DixConfigurationFile. If that yields a dictionary, it mixes it in with a ConfigurationPropertyMixer. Finally it sets writeContext.Configuration to the current configuration and serializes the properties to the target path. The target is fixed in two places, the copyto computation and the writeContext assignment. Both name the current configuration directly, so the method can only ever write to that one file.

Nothing in the copy logic itself depends on the target being current. The source read, the reset-or-clear choice, the mixer call and Properties.Serializer.ToXmlFile would all work the same for any IDixConfiguration target, because the file name comes from GetConfigurationXmlFileName and the serializer is told what to write through writeContext.Configuration. The limitation comes only from those two hard-coded references, so the natural fix is to make the target a parameter.

I will move the body into a new public method, OverwriteConfigurationWith, which takes the write context, a target configuration and the out flag. OverwriteCurrentConfigurationWith becomes a one-line delegation that passes DIX.ConfigurationManager.CurrentConfiguration. It keeps its name and signature, so existing callers compile unchanged and get the same target. I prefer this to adding an optional parameter to the existing method. An optional parameter would leave "Current" in a name that no longer describes what the method does, and it would change the method's signature for any code compiled against it.

There is one real difference between the two cases. The copy works by loading the source values into the live Properties dictionary and serializing from there. When the target is the current configuration, that is exactly what we want, because the component now holds the new current values. When the target is some other configuration, the component would be left holding values of a configuration that is not active. A later WriteConfiguration or WriteSettings would then quietly push those values into the current configuration's file or into the persister. So a copy into a non-current target has to put the current values back.

I considered snapshotting every property's Value before the copy and restoring it afterwards. I do not know the declared type of ConfigurationProperty.Value well enough to write that safely. It would also bypass the mixer's rules for MDS, file and settings layers. Reading the current configuration back through the file's own ReadConfiguration, with settings, rebuilds the values the same way the component probably loaded them in the first place. It uses only code that is already in the file.

To decide whether a restore is needed I compare file names. The new method computes copyto from the target. It also computes the current configuration's file name, and a restore is needed only when the two differ under String.Equals with StringComparison.OrdinalIgnoreCase. Comparing the paths is the right test here, because the file name is what the serializer writes to. If two configuration objects map to the same file, writing one is writing the other. When OverwriteCurrentConfigurationWith delegates, both names come from the same configuration, so they are equal and no restore happens. The one extra GetConfigurationXmlFileName call is probably a pure name computation.

The restore goes into a finally block after the existing catch. A successful copy, a swallowed failure and a rethrown failure all reset or clear the properties along the way, and in each case a non-current copy must not leave those values behind. The catch still returns copyto when generateException is false, and the finally runs after that return value is fixed, so the returned path does not change. One consequence is that ReadConfiguration can itself rethrow, when its own file read sets generateException. If the copy already failed, that second exception would replace the first. I accept this because the current configuration's file failing to load is the more urgent problem for the running component.

The TraceEnabled dump inside the try still runs before the restore. For a non-current target it therefore shows the copied values, which is what was written. ReadConfiguration does its own dump after the read-back.

For a null target the new method throws ArgumentNullException before touching anything. This is the same idea as the developer-configuration check: a rejected copy leaves the properties untouched. I do not reject a developer configuration as a target. The existing path already writes to whatever the current configuration is, and that may well be a developer one, so forbidding it would break today's behaviour.

The comment above the writeContext assignment says the serializer writes the values "as the current configuration". That becomes wrong for the general method, so it will say target configuration instead. The side effect on the caller's context stays: after the call, writeContext.Configuration is the target, which for the old entry point is still the current configuration. The header comment at the top of the file gets a sentence on copying into any configuration and on the read-back. The existing trace text "OverwriteCurrentConfigurationWith: ... from: ... to: ..." stays exactly as it is. It already reports copyto, so it names the real target either way.

As an example, suppose the current configuration is "Service" and the caller wants to copy "Factory" into "Backup". Today the only route writes Factory's values into Service's file and leaves them live, which is not what was asked. Under the new method, copyto is the name GetConfigurationXmlFileName gives for Backup. That differs from Service's name, so the restore flag is true. The properties are cleared, or reset if Factory uses the Default system, mixed with Factory's file and written to Backup's file. Then ReadConfiguration(Service, true) refills them from Service's MDS and configuration files and from the persister. The returned string is Backup's path.

As a second example, a caller still calls OverwriteCurrentConfigurationWith with "Factory" while "Service" is current. Both file names are Service's, the flag is false, and the sequence of reset or clear, mix, write and return is identical to today's, with no read-back.

One edge case is a copy into a non-current configuration that has unsaved in-memory settings for the current one. The read-back takes settings from the persister, so unsaved changes are lost. The old method already discards them when copying into the current configuration, so this is consistent, but callers should probably write settings before copying.

Tests should check four things. First, that OverwriteCurrentConfigurationWith still writes to the current configuration's file and leaves the copied values live. Second, that a copy into another configuration writes that configuration's file and leaves the property values equal to what ReadConfiguration of the current configuration produces. Third, that a failing source read with a non-current target still ends with the current values restored and returns the target path. Fourth, that a null target throws without changing any value.

@@ -6,7 +6,9 @@
  * configuration files and, when asked, from the persister, and a ConfigurationPropertyMixer merges
  * them into the properties. Writing goes through the dictionary's serializer for XML files, or
  * through the persister for settings. Read failures are traced and swallowed unless the file
- * reader flagged that an exception should be raised.
+ * reader flagged that an exception should be raised. A configuration can be copied into any target
+ * configuration; when the target is not the current configuration, the current configuration is
+ * read back afterwards so that the properties keep the current values.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +136,22 @@
 			/// </summary>
 			public string OverwriteCurrentConfigurationWith (ConfigurationWriteContext writeContext, out bool fileWritten)
 			{
+				return OverwriteConfigurationWith (writeContext, DIX.ConfigurationManager.CurrentConfiguration, out fileWritten);
+			}
+
+			/// <summary>
+			/// Copies the configuration in writeContext into targetConfiguration: the values are
+			/// replaced with the source's, saved as targetConfiguration's file, and that file's path
+			/// is returned. writeContext.Configuration is set to targetConfiguration. When the
+			/// target's file differs from the current configuration's, the current configuration is
+			/// read back (with settings) afterwards, so the properties hold the current values again.
+			/// </summary>
+			public string OverwriteConfigurationWith (ConfigurationWriteContext writeContext, IDixConfiguration targetConfiguration, out bool fileWritten)
+			{
+				if (targetConfiguration == null)
+				{
+					throw new ArgumentNullException ("targetConfiguration");
+				}
 				// read new Configuration from writeContext
 				bool generateException = false;
 				// Checked before anything is changed, so a rejected copy leaves the properties
@@ -145,7 +163,12 @@
 				fileWritten = false;
 				// Computed before the try block so that the catch block can still return the
 				// target path.
-				string copyto = GetConfigurationXmlFileName (DIX.ConfigurationManager.CurrentConfiguration);
+				string copyto = GetConfigurationXmlFileName (targetConfiguration);
+				// Only a copy into the current configuration's file keeps the copied values in
+				// memory; any other target makes the current values be read back at the end.
+				bool restoreCurrentValues = !String.Equals (copyto,
+					GetConfigurationXmlFileName (DIX.ConfigurationManager.CurrentConfiguration),
+					StringComparison.OrdinalIgnoreCase);
 
 				try
 				{
@@ -197,8 +220,8 @@
 						}
 				}
 					// This changes the caller's context so that the serializer writes the values
-					// as the current configuration.
-					writeContext.Configuration = DIX.ConfigurationManager.CurrentConfiguration;
+					// as the target configuration.
+					writeContext.Configuration = targetConfiguration;
 
 					string file = Properties.Serializer.ToXmlFile (copyto, writeContext, out fileWritten);
 
@@ -219,6 +242,16 @@
 						throw;
 					}
 					return copyto;
+				}
+				finally
+				{
+					// A copy into another configuration must not leave its values in this
+					// component, so the current configuration is read back in, also after a
+					// failure.
+					if (restoreCurrentValues)
+					{
+						ReadConfiguration (DIX.ConfigurationManager.CurrentConfiguration, true);
+					}
 				}
 		}
 
